The language of the strings this class hands out is tied to the current culture, so a user whose regional settings are German cannot run the program's texts in French without also changing number and date formats. The application needs to be able to choose the text language itself, go back to following the current culture, and let open forms know when the choice changes. Also, once one culture turns out to have no usable resources, every later lookup without a default text stays in the default language, whichever culture is then in force. That fallback must apply only to the culture that failed.

Both GetString overloads pass CultureInfo.CurrentCulture to the resource manager. That is the formatting culture, so the language of the texts is a side effect of how the user likes dates and decimals written. There is no way for the application to ask for anything else short of changing the thread's culture, which would drag all formatting along with it.

The second weakness sits in the fallback. When the one-argument GetString catches MissingManifestResourceException it sets m_UseDefaultCulture to true, and the check at the top of the method then sends every later call to m_DefaultCulture. The flag does not say which culture failed, and the instance behind GetInstance is shared, so one failure under one culture decides the language for all cultures and all threads. UsedCulture reads the same flag and reports en-us from then on.

These two belong together. If I only add a way to choose a language, a user who starts under a culture without resources and then picks one that has them still gets default-language text from the one-argument overload. The choice would appear to do nothing, and UsedCulture would confirm the wrong answer. So the fallback memory has to name a culture before a choice can be trusted.

For the choice I add a nullable SelectedCulture property. Null means that nobody has chosen, and CultureInfo.CurrentCulture is read afresh on each lookup, as now. One small private method, GetRequestedCulture, combines the two, and both overloads and UsedCulture go through it, so they cannot disagree about which culture is being asked for.

An obvious alternative is to switch to CurrentUICulture, which is the conventional source for resource language. I decide against it because it silently changes the language for every user whose regional settings and display language differ, and the existing comment shows that following the regional settings is understood behaviour. An explicit choice leaves the result alone for anyone who makes none.

For the fallback I replace the boolean with m_CultureWithoutResources, a reference to the last culture that failed. The comparison is requested.Equals(...), which is false for null, so the starting state needs no special case. A set of all failed cultures is possible, but it is a mutable collection on an instance shared without locking. A single reference is simpler, and the worst outcome of two failing cultures alternating is a repeated exception inside the catch, never a wrong text.

Take an assembly with en-us and fr-FR resources and no culture-neutral set. Under de-DE, GetString("open") throws inside the try, the flag becomes true and the English text comes back. If the current culture then becomes fr-FR, the present lines still return English and UsedCulture says en-us. With the new lines the remembered culture is de-DE, fr-FR does not equal it, the lookup returns the French text and UsedCulture gives fr-FR. Going back to de-DE takes the direct route to en-us, with no second exception.

Now the plain choice: the current culture is de-DE and the application sets SelectedCulture to fr-FR. Today no such request can be expressed, and the lookup asks for de-DE. Afterwards both overloads ask for fr-FR, while CultureInfo.CurrentCulture is still de-DE, so formatting that relies on it is untouched. Setting the property to null returns the lookups to de-DE.

In the one-argument method I read the requested culture once into a local. The catch must record exactly the culture that was tried; reading it again there could pick up a selection made meanwhile on another thread and mark a perfectly good culture as lacking resources. The local closes that gap without a lock.

The two-argument overload keeps its own rule: it neither reads nor sets the fallback memory, and it still maps a null result to defaultString. InputForm relies on this, passing a spaced-out version of the field name as the default for its caption, so I do not want it to start receiving en-us text instead. Only the culture it asks for changes, and only once a selection exists. InputForm takes its Ok and Cancel texts from a different Strings class in another namespace, so a selection here does not reach those buttons; aligning that class is separate work.

Texts already copied into controls do not change by themselves, hence the SelectedCultureChanged event. It fires after the new value is stored, so a handler that calls GetString gets the new language, and it stays quiet when the value equals the present one. Since the shared instance is static, it keeps every subscriber alive; the comment on the event tells forms to unsubscribe when they close. Handlers run on the thread that sets the property, which for forms should be the UI thread.

There are limits I accept. UsedCulture learns about a failure only after a one-argument lookup has hit it, just as the flag works today, so right after a selection it reports the requested culture even if that one has no resources. CultureInfo equality goes by name and comparison rules, so selecting a clone that differs only in its date patterns counts as no change; the resource lookup goes by culture name, so the texts are the same.

A test should pin that with nothing selected the lookups follow CurrentCulture, that a selection overrides it for both overloads and leaves CurrentCulture alone, and that null restores the old behaviour. It should check that the event fires once for a real change and not for a repeated value. The fallback case needs resources without a culture-neutral set, so whether the real assembly can exercise it still has to be checked. Because the instance is shared, each test must set SelectedCulture back to null when it finishes.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -5,7 +6,8 @@
 namespace TELVORIX.PaveIR.PPM.Modules.Forms
 {
     /// <summary>
-    /// strings class with .net resources from the executing assembly
+    /// strings class with .net resources from the executing assembly, in the culture selected by
+    /// the application or else in the current culture
     /// </summary>
     public class Strings
     {
@@ -16,27 +18,34 @@
         private readonly CultureInfo m_DefaultCulture = new CultureInfo("en-us");
 
         /// <summary>
-        /// Starts false. Only the one-argument GetString sets it, when the current culture has no
-        /// usable resources.
+        /// Null as long as the application has not selected a culture. CurrentCulture is used then.
         /// </summary>
-        private bool m_UseDefaultCulture;
+        private CultureInfo m_SelectedCulture = null;
+
+        /// <summary>
+        /// The last culture found to have no usable resources. Starts null. Only the one-argument
+        /// GetString sets it, and the fallback applies to this culture alone.
+        /// </summary>
+        private CultureInfo m_CultureWithoutResources = null;
 
         private static Strings m_Instance = null;
 
         /// <summary>
-        /// gets the actual culture used (UI CurrentCulture or fallback default culture)
+        /// gets the actual culture used (selected culture, CurrentCulture or fallback default culture)
         /// </summary>
         public CultureInfo UsedCulture
         {
             get
             {
-                if (this.m_UseDefaultCulture)
+                CultureInfo requested = this.GetRequestedCulture();
+
+                if (requested.Equals(this.m_CultureWithoutResources))
                 {
                     return this.m_DefaultCulture;
                 }
                 else
                 {
-                    return CultureInfo.CurrentCulture;
+                    return requested;
                 }
             }
         }
@@ -50,6 +59,39 @@
             // The base name must match the embedded Strings.resx manifest name, or every lookup
             // throws MissingManifestResourceException.
             this.m_StringResources = new ResourceManager("TELVORIX.PaveIR.PPM.Modules.Forms.Strings", assembly);
+        }
+
+        /// <summary>
+        /// raised after SelectedCulture has changed, so that open forms can read their texts again.
+        /// The shared instance keeps its subscribers alive: forms must unsubscribe when they close.
+        /// </summary>
+        public event EventHandler SelectedCultureChanged;
+
+        /// <summary>
+        /// gets or sets the culture for the strings, independent of the regional settings
+        /// (null follows CurrentCulture)
+        /// </summary>
+        public CultureInfo SelectedCulture
+        {
+            get
+            {
+                return this.m_SelectedCulture;
+            }
+            set
+            {
+                if (object.Equals(this.m_SelectedCulture, value))
+                {
+                    return;
+                }
+
+                this.m_SelectedCulture = value;
+
+                EventHandler handler = this.SelectedCultureChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -69,6 +111,15 @@
         }
 
         /// <summary>
+        /// gets the culture to ask the resources for, before any fallback
+        /// </summary>
+        /// <returns>the selected culture or CurrentCulture, never null</returns>
+        private CultureInfo GetRequestedCulture()
+        {
+            return this.m_SelectedCulture ?? CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
         /// gets a string from the .net resources - throws an exception if the resource is missing
         /// </summary>
         /// <param name="resName">the resource name</param>
@@ -76,24 +127,27 @@
         /// <example><code>var text = Strings.GetInstance().GetString("open");</code></example>
         public string GetString(string resName)
         {
+            // Read once, so that the catch block records the culture that was really tried.
+            CultureInfo requested = this.GetRequestedCulture();
+
             // use default culture
-            if (this.m_UseDefaultCulture)
+            if (requested.Equals(this.m_CultureWithoutResources))
             {
                 return this.m_StringResources.GetString(resName, this.m_DefaultCulture);
             }
 
-            // Get string using the current culture
+            // Get string using the requested culture
             try
             {
-                // Uses CurrentCulture (formatting culture), not CurrentUICulture, so the resource
-                // language follows the regional settings. A missing key returns null here, not an
-                // exception.
-                return this.m_StringResources.GetString(resName, CultureInfo.CurrentCulture);
+                // Without a selection this is CurrentCulture (formatting culture), not
+                // CurrentUICulture, so the resource language follows the regional settings. A
+                // missing key returns null here, not an exception.
+                return this.m_StringResources.GetString(resName, requested);
             }
             catch (MissingManifestResourceException)
             {
                 // try default culture
-                this.m_UseDefaultCulture = true;
+                this.m_CultureWithoutResources = requested;
                 return this.m_StringResources.GetString(resName, this.m_DefaultCulture);
             }
         }
@@ -106,13 +160,13 @@
         /// <returns>the string value</returns>
         public string GetString(string resName, string defaultString)
         {
-            // Get string using the current culture
+            // Get string using the requested culture
             try
             {
                 // A null result (key not found in any culture) maps to defaultString. This
-                // overload never sets or reads m_UseDefaultCulture, so it keeps trying the current
-                // culture.
-                return this.m_StringResources.GetString(resName, CultureInfo.CurrentCulture) ?? defaultString;
+                // overload never sets or reads m_CultureWithoutResources, so it keeps trying the
+                // requested culture.
+                return this.m_StringResources.GetString(resName, this.GetRequestedCulture()) ?? defaultString;
             }
 
             catch (MissingManifestResourceException)
